The setup trees only half work when a field sits below a subgroup. AddNode accepts any node as the parent, but select all, select none, the required-field checks, and saving and restoring a selection all stop at the direct children of a root group. A deeper field is silently left out, even when it is required.

Make all of these work at any depth. A saved entry should hold the names from the root group down, as in "Group\Subgroup\Field". Trees with only groups and fields must behave exactly as they do now, and selections already saved from them must still restore.

The operations on these trees disagree with the way the trees are built. AddNode takes a TreeNode as its parent and does not care whether that node is a root, so nothing prevents a field from being added below a subgroup. Every operation except restoring, however, is written as one loop over tree.Nodes with at most one nested loop over group.Nodes. Anything on the third level is never visited, and nothing signals that it was skipped.

Take a root "Claim" with a child "Provider", which has a child "TaxID". SetChecked sets "Claim" and "Provider" and returns, so SelectAll leaves "TaxID" unchecked. CheckedNodesInArrays then yields two entries, "Claim" and "Claim\Provider". Even if the user ticks "TaxID" by hand, the list still has only those two entries. With a walk over the whole tree, SelectAll checks all three nodes and the list gains a third entry, "Claim\Provider\TaxID".

Required fields suffer more, because losing one probably produces an incomplete setup. If "TaxID" is red, CheckRequired never reaches it. IsOrHoldsRequired, called for "Claim", looks only at the colour of "Claim" and of "Provider", finds neither red and returns false, so SelectNoneSkipRequired unchecks the group. After the change, IsOrHoldsRequired asks the same question of each child recursively, so "Claim", "Provider" and "TaxID" all stay checked.

I could add a third nested loop to each method, but that only moves the limit by one level and repeats the same code again. Separate recursive versions of each operation would work, yet each would need its own parameters for the path or the counter. I prefer one private iterator, AllNodes, that yields each node followed by everything below it. SetChecked, CheckRequired and CheckedNodesInArrays then become flat loops. The iterator returns IEnumerable<TreeNode>, so the file needs System.Collections.Generic.

The order of that walk matters. Today a checked group is written before its fields, and the next group follows after them. Parent first, then children, gives the same sequence for a two-level tree, so the indexes in the resulting DynamicArray do not move. SetChecked also keeps its order, setting the group and then its fields. That is worth preserving in case a form handles the check events of the tree.

For the saved path I build the string from the Name of each node, following Parent upwards until it is null. TreeNode.FullPath looks like a shortcut, but it joins the Text values with the separator of the tree, and the entries hold names. For a root the result is just its Name, and for a direct child it is the group name, a backslash and the field name, which is what the present code concatenates. Value 2 remains the caption of the node.

Restoring needs more care. Each entry is split into at most two parts, and the second part is looked up as one key in group.Nodes. For "Claim\Provider\TaxID" that key is "Provider\TaxID", which no child of "Claim" has in my example, so the entry is ignored today. The lookup has to go down one level at a time instead.

The limit of two in the Split call has a side effect that I want to keep: a field whose own Name contains a backslash restores correctly now, because the rest of the path is treated as a single name. Splitting the path at every backslash would break such a field. So FindBelow first tries the whole remaining path as a child key, exactly as the present lookup does, and only if that fails does it split off the next name and continue in that subgroup. Every entry that finds a node today therefore finds the same node afterwards.

One ambiguity remains. If a group holds both a child named "A\B" and a subgroup "A" with a child "B", both produce the same path, and the direct child wins on restore. Avoiding that would require escaping, which changes the saved form of the entries, and I do not think such an unlikely pair of names justifies it. Entries that match nothing are still passed over: an unknown root stays null, and an unknown name further down makes FindBelow return null. The parent is not checked in place of the missing node.

CheckRequired has a detail that is easy to lose in a rewrite. It tests the colour of fields only, so a red root without red children is not checked by it. A flat loop over all nodes would check that root, so the new condition also demands that node.Parent is not null. For each required node I set Checked on the node itself and then on each ancestor in turn, which for two levels is the present order of field and then group. A red subgroup is checked together with the groups above it, but its ordinary fields are left alone.

The signatures of the public methods do not change, and FrmSQLSetup and FrmExcelImportSetup can go on calling them as they do. What a caller can notice is that a selection may now contain entries with more than one backslash, once its tree has a third level. Code that builds SQL or an import from the selection probably takes these paths apart, so before anyone adds subgroups to a form it should be checked that this code copes with a longer path.

The comments need to follow as well. The class summary describes a root per group and a child per field, and it documents the entry as "Group\Field" or "Group". It should mention subgroups and the longer form. The comment on the essential-field checks should say that all the groups above a required field are checked, and AddNode deserves a line saying that the new node may itself be a subgroup.

A test should first pin a two-level tree: the same entries in the same order, the same checks after each operation, and a red root without red children left unchecked by CheckEssentialHeaderField. Then it should use the three-level example, with "TaxID" required, and expect all three nodes to be checked after CheckEssentialDetailField and after SelectNoneSkipRequired. A round trip should save the selection, clear the tree, restore, and find "TaxID" checked. A field directly below a group and named with a backslash should survive the same round trip, and an entry for a missing nested field should check nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DynamicArrayNamespace;
@@ -5,15 +6,17 @@
 namespace HIPAAUtilities.Database
 {
     /// <summary>
-    /// Field trees of the setup windows: a root node per group, a child node per field (Name = the
-    /// field, Text = its caption). Required fields are red; fields that take a default value are
-    /// tagged "DefaultkeyValue". A selection is kept as a list whose value 1 is "Group\Field" (or
-    /// "Group") and value 2 the caption.
+    /// Field trees of the setup windows: a root node per group, below it a node per field (Name = the
+    /// field, Text = its caption) or per subgroup, to any depth. Required fields are red; fields that
+    /// take a default value are tagged "DefaultkeyValue". A selection is kept as a list whose value 1
+    /// holds the names from the root down, "Group\Field" or "Group\Subgroup\Field" (or just "Group"),
+    /// and value 2 the caption.
     /// </summary>
     public static partial class SQLSetupUtil
     {
         public const string DefaultKeyValueTag = "DefaultkeyValue";
 
+        /// <summary>A field below a group or subgroup; given nodes of its own, it is a subgroup.</summary>
         public static TreeNode AddNode(TreeNode parent, string name, string text = null, bool required = false)
         {
             var node = parent.Nodes.Add(name, text ?? name);
@@ -41,7 +44,7 @@
 
         public static void SelectNoneSkipRequired(TreeView tree) => SetChecked(tree, IsOrHoldsRequired);
 
-        /// <summary>Checks the required fields and their groups.</summary>
+        /// <summary>Checks the required fields and all the groups above them.</summary>
         public static void CheckEssentialHeaderField(TreeView tree) => CheckRequired(tree);
 
         public static void CheckEssentialDetailField(TreeView tree) => CheckRequired(tree);
@@ -51,22 +54,13 @@
         {
             var result = new DynamicArray();
             int i = 0;
-            foreach (TreeNode group in tree.Nodes)
-            {
-                if (group.Checked)
+            foreach (var node in AllNodes(tree.Nodes))
+                if (node.Checked)
                 {
                     i++;
-                    result.Value(i, 1).StringValue = group.Name;
-                    result.Value(i, 2).StringValue = group.Text;
+                    result.Value(i, 1).StringValue = PathOf(node);
+                    result.Value(i, 2).StringValue = node.Text;
                 }
-                foreach (TreeNode field in group.Nodes)
-                    if (field.Checked)
-                    {
-                        i++;
-                        result.Value(i, 1).StringValue = group.Name + "\\" + field.Name;
-                        result.Value(i, 2).StringValue = field.Text;
-                    }
-            }
             return result;
         }
 
@@ -78,13 +72,11 @@
             for (int i = 1; i <= selection.Count(); i++)
             {
                 var path = selection.Value(i, 1).StringValue.Split(new[] { '\\' }, 2);
-                var group = tree.Nodes[path[0]];
-                if (group == null)
-                    continue;
-                if (path.Length == 1)
-                    group.Checked = true;
-                else if (group.Nodes[path[1]] != null)
-                    group.Nodes[path[1]].Checked = true;
+                var node = tree.Nodes[path[0]];
+                if (node != null && path.Length == 2)
+                    node = FindBelow(node, path[1]);
+                if (node != null)
+                    node.Checked = true;
             }
         }
 
@@ -93,27 +85,55 @@
             if (node.ForeColor == Color.Red)
                 return true;
             foreach (TreeNode child in node.Nodes)
-                if (child.ForeColor == Color.Red)
+                if (IsOrHoldsRequired(child))
                     return true;
             return false;
         }
 
+        /// <summary>The nodes and all that is below them, each node before its children.</summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var below in AllNodes(node.Nodes))
+                    yield return below;
+            }
+        }
+
+        /// <summary>The names from the root group down to node, as a selection keeps them.</summary>
+        private static string PathOf(TreeNode node)
+        {
+            return node.Parent == null ? node.Name : PathOf(node.Parent) + "\\" + node.Name;
+        }
+
+        /// <summary>The node at path below group, or null. A name may itself hold a backslash, so the
+        /// whole path is tried as a name first.</summary>
+        private static TreeNode FindBelow(TreeNode group, string path)
+        {
+            var node = group.Nodes[path];
+            if (node != null)
+                return node;
+            var parts = path.Split(new[] { '\\' }, 2);
+            var subgroup = group.Nodes[parts[0]];
+            if (parts.Length == 1 || subgroup == null)
+                return null;
+            return FindBelow(subgroup, parts[1]);
+        }
+
         private static void CheckRequired(TreeView tree)
         {
-            foreach (TreeNode group in tree.Nodes)
-                foreach (TreeNode field in group.Nodes)
-                    if (field.ForeColor == Color.Red)
-                        group.Checked = field.Checked = true;
+            // Only nodes below a root count as fields; the colour of a root is not looked at.
+            foreach (var field in AllNodes(tree.Nodes))
+                if (field.Parent != null && field.ForeColor == Color.Red)
+                    for (var node = field; node != null; node = node.Parent)
+                        node.Checked = true;
         }
 
         private static void SetChecked(TreeView tree, System.Func<TreeNode, bool> check)
         {
-            foreach (TreeNode group in tree.Nodes)
-            {
-                group.Checked = check(group);
-                foreach (TreeNode field in group.Nodes)
-                    field.Checked = check(field);
-            }
+            foreach (var node in AllNodes(tree.Nodes))
+                node.Checked = check(node);
         }
     }
 }
